The store panel answers tab choices before it can show any goods. Its tabs and buttons become live when the panel wakes, but the filter buttons and the goods list are only built later, when the panel starts. A group chosen in between, for instance by code that opens the store and goes straight to the gift tab, is announced while there is nothing to fill. Make the panel completely usable once it has woken, with both lists built before any tab or button can respond. Clicks, tab choices and what they announce must otherwise stay as they are.

The panel's set-up is split over two Unity messages. Awake hooks every group toggle to Action_GroupChanged and gives the gender, try-on, cart and back buttons their click handlers. Start then calls Init on m_Filters and m_Goods, which creates the items and attaches their click handlers. Between the two, the panel accepts input for lists that have not been initialised.

That gap matters because Unity runs Awake while an object is being instantiated, if it is active, but leaves Start until shortly before the object's first update. Code that creates the panel and carries on in the same call therefore always lands between them. The order of Start among several components is not something to lean on either. A UIToggle probably reports its initial state from its own start-up, and nothing here guarantees that this happens after the panel's Start.

The consequence reaches beyond this class. StoreProxy sets Action_GroupChanged to its GroupTypeChanged method and refreshes the panel with T_UpdateList, and the avatar guide calls SelectTopType(StoreGroupType.Gift) directly. A group change most likely ends in filling the goods list, so announcing one before m_Goods.Init has run asks the proxy to fill something that does not exist yet. Whether that loses the goods or throws depends on the list class, and neither is acceptable.

Take a concrete case: the panel is instantiated and SelectTopType(StoreGroupType.Gift) follows in the same frame, with the toggle reporting the change at once. Today the callback added in Awake sees toggle.value as true and calls Action_GroupChanged with Gift, while neither Init call has happened. With the new order, both Init calls are complete before that callback is even added, so the same call raises the same action with the same Gift value, but now over built lists.

The smallest cure is to do all the set-up in Awake and to put the lists first. After base.Awake, the panel runs InitFilters, then InitGoods, then HookTabs, then HookButtons. The order carries the meaning, so I put a short comment on it; otherwise someone tidying up later could swap the calls without noticing. Start has nothing left to do and goes away.

I consider the opposite approach, keeping Start and holding back a group chosen too early until the lists are ready. It needs a remembered group and a flag, and it delays Action_GroupChanged, so a caller that selects a tab and expects the proxy to have reacted on return would be surprised. It also has to decide what becomes of two early choices. Building the lists sooner avoids all of this, and the action still fires exactly when the toggle reports.

Moving the tab hooks from Awake into Start would also close the gap, but in the wrong direction. An early SelectTopType would then set the toggle with nobody listening, and the choice would be dropped without a sign. The guide's call depends on the tab being announced, so the hooks have to stay early and the lists have to join them.

Since the whole set-up now lives in one message, I give each part its own method rather than let Awake grow into one long body. The filter handler is the most deeply nested piece today, a lambda inside a lambda inside the Init call, so it becomes a static FilterClicked next to the Raise helpers. The tab callback gets the same treatment as TabChanged, which takes the toggle and its group. The loop still copies t into a local named group for each pass, because the callback captures it and must not see the loop variable after it has moved on.

The conditions inside those handlers do not change. A filter button whose UserData holds an ItemFilterType in obj raises Action_FilterChanged with that value, before and after; one whose obj is anything else, null included, raises nothing. A toggle that reports value false, as the outgoing tab does when another is chosen, still raises nothing. Both handlers read the static action when the event arrives and not when it is hooked, so a proxy that binds its actions after the panel exists is still heard.

The arguments of the Init calls stay the same: the counts, prefabs, parents and the final true. What does change is the moment they are read. Anything that adjusts m_GoodsCount or m_FilterCount on a live instance between Awake and Start would now come too late. They look like values set on the prefab, in which case they are in place before Awake, but that has to be checked. It also has to be checked that Init does not rely on layout work that only finishes by Start, and that ItemListPanel has no Start of its own that this one has been hiding.

There is one trade-off in a failure. If a list cannot be built, because a prefab reference is missing for example, the exception now leaves Awake before the tabs and buttons are hooked, so the back button would not work either. Today the buttons would be live over an unusable store. A broken prefab should show itself at once during development, so I accept this and do not wrap the calls in handling that would hide it. The reach of the guarantee also has a limit: an instance created inactive has not run Awake, so choosing a tab on it reaches no callback, exactly as now. The comment on SelectTopType therefore ties the promise to Awake having run.

A test should pin down the order and not just the final state. It creates the panel, sets Action_GroupChanged to a handler that fills or inspects the goods list, and selects the gift group before Start can have run; the handler must receive Gift and find the list built. A second case clicks a filter button and then a goods item's buy and addCart buttons, and expects one matching action from each, carrying that button's own data.

The existing store tests click m_PayGoodsBtn, m_CartBtn and m_BackBtn and read m_CartCount. Those buttons keep the same handlers and are still hooked within Awake, so the tests should hold without changes. Public names and signatures stay as they are, which means neither the proxy nor the guide has to be touched. The one thing a caller can notice is that the lists exist earlier than they used to.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The store: tabs of goods groups, filter buttons, the goods list, the try-on avatar (or the
 /// action card preview), the gender switch, the try-on and cart counts, and the normal or boutique
-/// view. StoreProxy binds the static actions and fills the lists.
+/// view. StoreProxy binds the static actions and fills the lists. Awake does the whole set-up and
+/// builds the lists before it hooks the tabs and buttons, so no choice of the player or of other
+/// code can be raised while the lists are missing.
 /// </summary>
 public class StorePanel : ItemListPanel
 {
@@ -38,39 +40,65 @@
     protected override void Awake()
     {
         base.Awake();
+        // The lists come first: a hooked tab may ask for goods at once.
+        InitFilters();
+        InitGoods();
+        HookTabs();
+        HookButtons();
+    }
+
+    /// <summary>Builds the filter buttons; a click on one raises Action_FilterChanged.</summary>
+    void InitFilters()
+    {
+        m_Filters.Init(m_FilterCount, m_FilterPrefab, m_FilterList, (ItemFilterItem item) =>
+        {
+            UIEventListener.Get(item.root).onClick = FilterClicked;
+        }, true);
+    }
+
+    /// <summary>Builds the goods list; each item raises the click, buy and add-to-cart actions.</summary>
+    void InitGoods()
+    {
+        m_Goods.Init(m_GoodsCount, m_GoodsPrefab, m_GoodsList, (GoodsItem item) =>
+        {
+            UIEventListener.Get(item.root).onClick = (GameObject go) => Raise(Action_ClickGoods, go);
+            UIEventListener.Get(item.buy.gameObject).onClick = (GameObject go) => Raise(Action_Buy, go);
+            UIEventListener.Get(item.addCart.gameObject).onClick = (GameObject go) => Raise(Action_AddCart, go);
+        }, true);
+    }
+
+    /// <summary>Each tab raises Action_GroupChanged when it becomes the chosen one.</summary>
+    void HookTabs()
+    {
         for (StoreGroupType t = StoreGroupType.NotSale; t < StoreGroupType.MAX; ++t)
         {
             StoreGroupType group = t;
             UIToggle toggle = GetTopToggle(group);
-            EventDelegate.Add(toggle.onChange, () =>
-            {
-                if (toggle.value && Action_GroupChanged != null)
-                    Action_GroupChanged(group);
-            });
+            EventDelegate.Add(toggle.onChange, () => TabChanged(toggle, group));
         }
+    }
+
+    void HookButtons()
+    {
         UIEventListener.Get(m_GenderBtn).onClick = (GameObject go) => Raise(Action_SwitchGender);
         UIEventListener.Get(m_PayGoodsBtn).onClick = (GameObject go) => Raise(Action_ShowPayGoods);
         UIEventListener.Get(m_CartBtn).onClick = (GameObject go) => Raise(Action_ShowCart);
         UIEventListener.Get(m_BackBtn).onClick = (GameObject go) => Raise(Action_Exit);
     }
 
-    void Start()
+    /// <summary>A toggle also reports when it is switched off; only the chosen tab counts.</summary>
+    static void TabChanged(UIToggle toggle, StoreGroupType group)
     {
-        m_Filters.Init(m_FilterCount, m_FilterPrefab, m_FilterList, (ItemFilterItem item) =>
-        {
-            UIEventListener.Get(item.root).onClick = (GameObject go) =>
-            {
-                object type = UserData.Get(go).obj;
-                if (type is ItemFilterType && Action_FilterChanged != null)
-                    Action_FilterChanged((ItemFilterType)type);
-            };
-        }, true);
-        m_Goods.Init(m_GoodsCount, m_GoodsPrefab, m_GoodsList, (GoodsItem item) =>
-        {
-            UIEventListener.Get(item.root).onClick = (GameObject go) => Raise(Action_ClickGoods, go);
-            UIEventListener.Get(item.buy.gameObject).onClick = (GameObject go) => Raise(Action_Buy, go);
-            UIEventListener.Get(item.addCart.gameObject).onClick = (GameObject go) => Raise(Action_AddCart, go);
-        }, true);
+        if (toggle.value && Action_GroupChanged != null)
+            Action_GroupChanged(group);
+    }
+
+    /// <summary>Raises Action_FilterChanged with the filter that the clicked button carries.</summary>
+    static void FilterClicked(GameObject go)
+    {
+        object type = UserData.Get(go).obj;
+        if (type is ItemFilterType && Action_FilterChanged != null)
+            Action_FilterChanged((ItemFilterType)type);
     }
 
     static void Raise(Action action)
@@ -96,7 +124,10 @@
         base.SetSelectGoods(index, selected, canBuy && PhysicalBuyProxy.stamina != itemId, itemId);
     }
 
-    /// <summary>Shows the tab of the group as chosen (its toggle raises Action_GroupChanged).</summary>
+    /// <summary>
+    /// Shows the tab of the group as chosen (its toggle raises Action_GroupChanged). The lists exist
+    /// once Awake has run, so this may be called in the same frame in which the panel is created.
+    /// </summary>
     public void SelectTopType(StoreGroupType group)
     {
         GetTopToggle(group).value = true;
